When the instrument configuration was changed, the editor asks whether to save before it loads another instrument. The instrument tree test only ever answers No, so an editor that lost the user's changes on Yes, or saved them too late, would still pass. Cover both answers. Yes must save the first instrument's modules exactly once and before the second instrument is loaded, and No must save nothing. Cover the same two answers when a changed configuration is left with Cancel: Yes stores the modules that remain, and No stores nothing.

The instrument tree test raises the save question by switching nodes after a change, checks its text, and then clicks No. It goes on to check that the provider recorded "Initialize 1,Initialize 2" and that no recorded call starts with "Save". That pins the discarding half of the question well. The half a user cares about more, where Yes must keep the work, is not exercised there at all.

The gap matters because the two answers can fail independently. Suppose the editor treated Yes just like No and simply moved on to the second instrument. The present test clicks No, sees "Initialize 1,Initialize 2", finds no save, and passes. Equally, an editor that loaded the second instrument first and then saved whatever it held would slip through, since the current string is built from the Initialize calls alone and says nothing about where a save falls.

I make the tree test a theory that takes the answer and the expected sequence of calls. The scenario up to the click is identical for both answers, so a separate copy would repeat the ini setup, the node change and the question check for the sake of one button. The sequence string now collects calls starting with either "Initialize" or "Save", in the order they were recorded. For No it remains "Initialize 1,Initialize 2". For Yes it has to be "Initialize 1,Save 1 VALVE=<VALVE/>,VALVE=<VALVE/>,Initialize 2", with the valve that was there and the one the test adds. An editor that ignores Yes gives "Initialize 1,Initialize 2" and fails the Yes case, and one that saves after loading cannot produce the save in the middle.

Reading the sequence at that moment is safe. The test already polls until "Initialize 2" is among the calls, and the save it looks for must come earlier, so once the poll ends the save is either recorded or wrongly ordered. No extra wait is needed. The poll itself stays as it is, because both answers end with the second instrument being loaded.

The string is captured before Cancel is clicked, so it cannot notice a save made while the editor closes. The existing check on saves runs after the windows are gone and does cover that for No. I keep that reach by counting the save calls over the whole run: one for Yes, none for No. For No this is exactly the old condition, so nothing is loosened, and for Yes it also catches a second save of the freshly loaded, unchanged instrument.

Leaving the editor with Cancel is the other route to a save question, and it probably goes through different code from the node change, so a passing tree test would not vouch for it. I add a separate theory for it instead of widening the neighbouring test, whose last check is that no button that needs a selection is enabled and which has nothing to do with saving. The new case starts from a pump and a detector, removes the detector, clicks Cancel and gives the answer. With Yes the save calls must be exactly "Save 1 PUMP=<PUMP/>"; with No the collection must be empty.

Removing a module is the better change for that case than adding one. If the editor saved the list it had loaded instead of the list on screen, the detector would turn up in the recorded call and the comparison would fail. Comparing the complete collection of save calls also rules out a duplicate save without needing a second assertion.

I leave one combination alone: answering Yes while a module is still unconfigured. What the editor should do there is a question of its own, and I would have to check its behaviour before fixing it in a test. The exact save strings assume the provider records the instrument number followed by the modules in list order, and that the save box offers a Yes button beside No. Both are probably so, and the first run of the two Yes cases settles them.

@@ -169,6 +169,32 @@
             Assert.Equal(string.Empty, enabled);
         }
 
+        [Theory]
+        [InlineData("Yes")]
+        [InlineData("No")]
+        public void CancelAfterAChangeSavesTheRemainingModulesOnlyForYes(string answer)
+        {
+            TestProvider.Saved[1] = new[] { TestProvider.Configured("PUMP", "LCTYPE"), TestProvider.Configured("DAD", "LCTYPE") };
+
+            Ui.Run(() => Show(1), () =>
+            {
+                var editor = Ui.Next("ConfigEditorMainForm");
+                Ui.Loaded(editor, "avaibleModulesView");
+                Ui.On(editor, () =>
+                {
+                    Ui.Find<ListView>(editor, "configuredModulesView").Items.Cast<ListViewItem>().Single(i => i.Text == "Detector (SN-DAD)").Selected = true;
+                    Ui.Find<Button>(editor, "buttonRemove").PerformClick();
+                });
+                Ui.Click(editor, "Cancel");
+                Ui.Click(Ui.Next("MessageBoxForm"), answer);
+                Ui.WaitClosed(editor);
+            });
+
+            // Yes saves the list as it is shown, without the removed detector, and only once.
+            var expected = answer == "Yes" ? new[] { "Save 1 PUMP=<PUMP/>" } : new string[0];
+            Assert.Equal(expected, TestProvider.Calls.Where(c => c.StartsWith("Save")));
+        }
+
         [Fact]
         public void UnconfiguredModulesKeepTheEditorFromSaving()
         {
@@ -231,8 +257,10 @@
             Assert.Equal("Only one pump can be configured.", warning);
         }
 
-        [Fact]
-        public void InstrumentTreeAsksAboutChangesBeforeTheOtherInstrumentIsLoaded()
+        [Theory]
+        [InlineData("No", "Initialize 1,Initialize 2")]
+        [InlineData("Yes", "Initialize 1,Save 1 VALVE=<VALVE/>,VALVE=<VALVE/>,Initialize 2")]
+        public void InstrumentTreeAsksAboutChangesBeforeTheOtherInstrumentIsLoaded(string answer, string calls)
         {
             // Adds instrument 2 as a GC to the ini; Dispose restores the original text.
             File.WriteAllText(core.IniFile, core.IniText.Replace("Instruments=1", "Instruments=1,2") + "[PCS,2]\r\nInstName=GC 2\r\n_PRODUCT$=ChemStation-GC-GC\r\n");
@@ -258,19 +286,20 @@
                 editor.BeginInvoke(new MethodInvoker(() => tree.SelectedNode = tree.Nodes[1]));
                 var ask = Ui.Next("MessageBoxForm");
                 question = Ui.Message(ask);
-                Ui.Click(ask, "No");
-                // Answering No discards the change and loads instrument 2. The test polls for its
-                // Initialize call.
+                Ui.Click(ask, answer);
+                // No discards the change and Yes saves it first. Both then load instrument 2, and
+                // the test polls for its Initialize call.
                 CoreFixture.WaitUntil(() => Ui.On(editor, () => TestProvider.Calls.Contains("Initialize 2")));
-                shown = string.Join(",", TestProvider.Calls.Where(c => c.StartsWith("Initialize")));
+                shown = string.Join(",", TestProvider.Calls.Where(c => c.StartsWith("Initialize") || c.StartsWith("Save")));
                 Ui.Click(editor, "Cancel");
                 Ui.WaitClosed(editor);
             });
 
             Assert.Equal("LC 1 (LC),GC 2 (GC)", nodes);
             Assert.Equal("The configuration was changed. Save the changes?", question);
-            Assert.Equal("Initialize 1,Initialize 2", shown);
-            Assert.DoesNotContain(TestProvider.Calls, c => c.StartsWith("Save"));
+            Assert.Equal(calls, shown);
+            // Counted after the editor has closed, so a save made by Cancel would show here too.
+            Assert.Equal(answer == "Yes" ? 1 : 0, TestProvider.Calls.Count(c => c.StartsWith("Save")));
         }
 
         [Fact]
